The album list's edit mode leaves the page in a broken state in two ways. If a tile is tapped while editing, it stays selected after Done. Tapping that same tile afterwards then does nothing, and the album cannot be opened until another tile is chosen. If the page is left and listed again while still in edit mode, for example after switching away and passing the lock screen, it comes back looking half-edited. The secondary bar is still shown, the application bar is hidden, and tiles no longer open albums. After Done, and whenever the albums are listed again, the page should be fully back in normal mode.

Edit mode is built from a few separate pieces of state. EditAlbumsIconButton_Click detaches lstBoxLocalGallary_SelectionChanged from the list box and restyles every container with TransparentTileEditListboxItemStyle. It also shows grdSubAppBar and hides the application bar. btnEditDone_Click undoes each of these in turn. Nothing records that the page is in edit mode, and nothing else ever undoes those steps.

The first problem comes from selection. Detaching the handler stops navigation, but the ListBox still selects whatever tile is tapped. If the user taps the body of the second tile while editing, SelectedIndex becomes 1 and nothing runs. Done then reattaches the handler with SelectedIndex still 1. A later tap on that second tile is not a selection change, so SelectionChanged never fires and the album does not open. Tapping the first tile still opens the first album, because that is a change from 1 to 0. The user has to pick something else first before the tile they wanted will respond. Under the new behaviour, leaving edit mode sets SelectedIndex to -1, so the same tap moves from -1 to 1 and opens that album.

The second problem comes from navigation. Outside the reactivation branch, OnNavigatedTo calls GetPrivVidAlbumsInfo, which builds a new collection and assigns it as ItemsSource. That throws away every container, including the ones carrying the edit style. Suppose the user is editing, switches away and comes back. The reactivation branch sends them to the lock screen, and the page is then probably navigated to again, which lists the albums afresh. The new containers come up in the normal style, yet grdSubAppBar is still visible, the application bar is still hidden and the handler is still detached. The page looks like neither mode, and no tile opens an album until Done is pressed.

I want one place that means "return to normal mode" and is used both by Done and by every listing. I will add a private flag that says edit mode is on. It is set when edit mode is entered and cleared by a new private helper that leaves it. The helper takes a parameter that says whether to restyle the existing containers. Done passes true, because its containers are still in the edit style. OnNavigatedTo passes false, because GetPrivVidAlbumsInfo is about to replace every container anyway. Restyling there would work on containers that are about to disappear, and it could find containers that are not yet generated. After the optional restyle, the helper clears the selection, reattaches the handler, collapses the secondary bar, shows the application bar and clears the flag.

The order inside the helper matters a little. I clear SelectedIndex while the handler is still detached, so the change to -1 never reaches it. The handler already ignores -1, so this is mainly about staying clear. Then the handler is attached again.

The flag also makes leaving idempotent. If the helper runs while the page is not in edit mode, it returns at once. This matters because OnNavigatedTo will call it on every listing. If the handler were added twice, one tap would call Navigation.GoToPage twice for the same album. Entering edit mode gets the matching guard: if the flag is already set, the click returns before detaching anything. That keeps the number of detaches and attaches paired.

I considered only clearing SelectedIndex inside btnEditDone_Click. That fixes the first problem and leaves the second. I also considered restoring the bars from OnNavigatedFrom. That does run when the page is left. But the handler would be reattached while the old edit-styled containers are still live, and those containers could briefly select and navigate before the new listing replaces them. Resetting right before GetPrivVidAlbumsInfo ties the reset to the moment the edit-styled containers really go away. I put the call after the reactivation check, so the detour to the lock screen leaves state alone. The next arrival, the one that actually lists, does the reset.

Callers and names do not change. btnEditDone_Click keeps its signature because the XAML probably wires it by name. EditAlbumsIconButton_Click still detaches the handler the same way. ListBox_SetNewStyle is still called with the same style keys. The constructor comment says btnEditDone_Click attaches the handler again, and that becomes false once the helper does it. I will reword it to say that leaving edit mode reattaches it, either through Done or when the albums are listed again. The rest of the page, including RemoveAlbum, the delete button wiring and the review countdown, is untouched.

Some edge cases are worth noting. Deleting the selected album in edit mode moves the selection while the handler is detached, and the helper clears it at Done either way. If every album is deleted in edit mode, ListBox_SetNewStyle loops over zero items, and the helper still restores the bars and the handler. On the first arrival after launch the flag is false, so the helper returns at once and listing goes ahead as today.

A test should enter edit mode, set SelectedIndex to 1, press Done and check that SelectedIndex is -1. Selecting index 1 afterwards should then navigate exactly once. A second test should enter edit mode and raise OnNavigatedTo without reactivation. It should check that grdSubAppBar is collapsed, the application bar is visible and one selection navigates exactly once. That confirms the handler is attached again and not twice.

@@ -35,14 +35,20 @@
         /// </summary>
         ObservableCollection<VideoAlbum> localMediaObCollection = new ObservableCollection<VideoAlbum>();
 
+        /// <summary>
+        /// True while the edit style and secondary bar are shown and selection is detached.
+        /// </summary>
+        private bool isInEditMode = false;
+
         public bool IsNevigateFromHome { get; set; }
         // Constructor
         public AlbumSelectionFromLocalMedia()
         {
             InitializeComponent();
 
-            // Kept as a separate subscription so edit mode can detach it and btnEditDone_Click can
-            // attach it again; while it is detached, tapping a tile does not open the album.
+            // Kept as a separate subscription so edit mode can detach it and leaving edit mode (Done,
+            // or listing the albums again) can attach it again; while it is detached, tapping a tile
+            // does not open the album.
             this.lstBoxLocalGallary.SelectionChanged += new SelectionChangedEventHandler(this.lstBoxLocalGallary_SelectionChanged);
         }
 
@@ -58,6 +64,11 @@
                 (Application.Current as App).IsAppReActivated = false;
                 return;
             }
+
+            // Listing replaces every item container with one in the normal style, so a page still
+            // in edit mode (for example after deactivation and the lock screen) leaves it first;
+            // otherwise the bars stay swapped and tiles stay detached from selection.
+            LeaveEditMode(false);
 
             GetPrivVidAlbumsInfo();
         }
@@ -309,7 +320,13 @@
         /// </summary>
         private void EditAlbumsIconButton_Click(object sender, EventArgs e)
         {
+            if (isInEditMode)
+            {
+                return;
+            }
+
             this.lstBoxLocalGallary.SelectionChanged -= new SelectionChangedEventHandler(this.lstBoxLocalGallary_SelectionChanged);
+            isInEditMode = true;
             ListBox_SetNewStyle("TransparentTileEditListboxItemStyle");
             grdSubAppBar.Visibility = Visibility.Visible;
             this.ApplicationBar.IsVisible = false;
@@ -317,10 +334,32 @@
 
         private void btnEditDone_Click(object sender, RoutedEventArgs e)
         {
-            ListBox_SetNewStyle("TransparentTileListboxItemStyle");
+            LeaveEditMode(true);
+        }
+
+        /// <summary>
+        /// Returns the page to normal mode; does nothing when it is not in edit mode, so selection
+        /// is never attached twice. A tile tapped while editing stays selected, and tapping it again
+        /// raises no SelectionChanged, so the selection is cleared before selection is attached
+        /// again. restyleItems is false when the containers are about to be replaced anyway.
+        /// </summary>
+        private void LeaveEditMode(bool restyleItems)
+        {
+            if (!isInEditMode)
+            {
+                return;
+            }
+
+            if (restyleItems)
+            {
+                ListBox_SetNewStyle("TransparentTileListboxItemStyle");
+            }
+
+            this.lstBoxLocalGallary.SelectedIndex = -1;
             this.lstBoxLocalGallary.SelectionChanged += new SelectionChangedEventHandler(this.lstBoxLocalGallary_SelectionChanged);
             grdSubAppBar.Visibility = Visibility.Collapsed;
             this.ApplicationBar.IsVisible = true;
+            isInEditMode = false;
         }
 
         /// <summary>
